After a refresh, an image cell in a PELMETRA row holds only the image key in its Tag. Code that wants the bool, check state, number or flag the cell was filled with has no way to ask for it, although the row remembers that value privately. Rows should let callers read the original value of a cell, by displayed position or by the subitem itself, also for rows that empty their collected cells after each refresh. The row should also stop holding on to values of cells it no longer collects or displays, and release them on disposal. Drawing must not change.

A cell's Tag does two jobs here. An Add helper may put a raw value in it, and a refresh then replaces that value with the key the header uses for drawing. The comment above the restore step says as much: image columns carry a raw value that is turned into a key, and the raw value is remembered so that a later pass can start again from it. The memory exists, but it is a private dictionary that only the refresh consults.

For anyone outside that is awkward. Take a cell filled with true in a column that maps it to a key string, call it K. Before the first refresh Tag is true. Afterwards Tag is K and the dictionary holds the pair true and K. A caller wanting the bool must recognise K as an image name and work backwards, which ties it to the drawing resources. The answer is already in the row; there is just no door to it.

The second weakness is how long the memory lives. ClearSubItems empties the collected list and leaves the remembered raw Tags alone. The refresh writes an entry for every visible subitem, and the dictionary is emptied only in the branch guarded by clearInternalSubItemsAfterwards. A row that clears and refills itself with new subitems, without asking for that branch, leaves the old entries behind every time.

In numbers: such a row with three visible cells has three entries after its first refresh, six after the second and thirty after the tenth, of which only three belong to cells still in use. Each stale entry keeps its subitem and its raw value reachable for as long as the row lives. Dispose does not help either, since it lets go of the collected list but never touches this dictionary.

The opposite case is also wrong for reading values back. When clearInternalSubItemsAfterwards is true, the whole dictionary is dropped straight after the refresh. The row's displayed cells then carry keys and nothing remembers what they came from. If I only exposed the dictionary as it stands, a read on such a row would hand back K instead of true, so an accessor alone would work for some rows and quietly fail for others.

One alternative is to stop overwriting Tag and keep the key somewhere else. That would be the cleaner model, but the existing comment states that the header uses the key in Tag for drawing, and the drawing code probably reads it from there. Moving the key would mean changing that code as well. Leaving Tag exactly as it is today and giving the raw value its own way out keeps the change inside this class.

So I put the rule for finding a raw value into one method, GetSubItemRawTag, taking a subitem. It keeps the condition the refresh uses now: the remembered value counts only while Tag is still the very object written last time, and otherwise Tag itself is the raw value. The refresh then calls that method instead of carrying its own copy, so what a caller reads and what the mapping starts from cannot drift apart.

The refresh itself behaves as before. With the pair true and K remembered and Tag still K, the present code sets Tag back to true and takes that as rawTag; the new code gets true from the method and assigns it. If someone has set Tag to false since then, the reference comparison fails, false comes back, and assigning it to Tag changes nothing. Either way the switch sees the same input as today.

Around that method I want two conveniences. One takes an index into the displayed SubItems, where index 0 is the item's own text, and returns null when the index is out of range. The other returns the value as a given type or a supplied default, because most callers want a bool or a CheckState rather than an object. The overload taking a subitem also covers hidden columns, as long as the caller kept the subitem it got when filling the row. It answers null for a null subitem, because a hit test can miss every cell.

For the lifetime I prefer one rule over several clearing points: an entry stays while its subitem is collected or displayed, and goes otherwise. Clearing the dictionary inside ClearSubItems looks simpler, but at that moment the old cells may still be on screen, and their raw values would vanish until the next refresh. Pruning at the end of the refresh avoids that gap. Both the collected list and SubItems have to be walked, because a hidden cell may hold a key from when it was last shown and needs its raw value when it reappears.

With that rule the clearing branch only empties the collected list. A row with three displayed cells that asks for clearing keeps three entries where it keeps none today, and index 1 yields true rather than K. The refilling row from before stays at three entries after ten refreshes instead of thirty. The cost is one small dictionary rebuilt per refresh, proportional to the number of cells. I rebuild it rather than remove entries while enumerating, which a dictionary does not reliably allow.

There is one small side effect. If a row that asks for clearing hands the same subitem instance in again, without resetting its Tag, the next refresh now finds the raw value and restores it; at present it would take the old key for a raw value. That is the result the restore step is meant to give, so I accept it. PELMETRAListViewItem reaches this code through RefreshEffectiveInternal with the same arguments, and that signature stays untouched.

The object array with its positions 0 and 1 becomes hard to follow once several methods use it, so I replace it with a small private class with named Raw and Key fields. Dispose empties the dictionary but does not set it to null. A late read on a disposed row then returns the plain Tag, and the finalizer path can run the same line safely.

Tests should pin down a CheckBox cell filled with true: after one refresh and after two, Tag is the key and the raw value is true. They should cover a Tag changed between refreshes, a column hidden and shown again, a row that asks for its collected cells to be cleared, and an index of minus one or beyond the last cell. A typed read of a cell with some other type should give the default. The pruning is private, so a weak reference to a replaced subitem after a refill and a refresh is probably the most direct check.

@@ -198,8 +198,8 @@
 
     public void ClearSubItems()
     {
-      // Empties only the collected list; the displayed SubItems and the remembered raw Tags stay
-      // as they are.
+      // Empties only the collected list; the displayed SubItems stay as they are, and so do the
+      // remembered raw Tags until the next refresh prunes them.
       _internalSubItems.Clear();
     }
 
@@ -218,6 +218,48 @@
         return SubItems[yIndex].Text;
       }
       return "";
+    }
+
+    /// <summary>
+    /// Raw value a subitem was filled with, such as a bool, CheckState or flag, even when a refresh
+    /// has since replaced its Tag by an image key.
+    /// </summary>
+    /// <param name="ySubItem">displayed or collected subitem of this row; null gives null</param>
+    /// <returns>the remembered raw value, or the current Tag when no key was written over it</returns>
+    public object GetSubItemRawTag(ListViewItem.ListViewSubItem ySubItem)
+    {
+      if (ySubItem == null)
+        return null;
+
+      // The remembered value counts only while Tag still holds the very key written last time; a
+      // Tag set since then is itself the new raw value.
+      RawSubItemTag saved;
+      if (_rawSubItemTags.TryGetValue(ySubItem, out saved) && ReferenceEquals(saved.Key, ySubItem.Tag))
+        return saved.Raw;
+
+      return ySubItem.Tag;
+    }
+
+    /// <summary>
+    /// Same for a displayed subitem, counted as in GetSubItemContent: index 0 is the item's own
+    /// text and hidden columns are absent. An index out of range gives null.
+    /// </summary>
+    public object GetSubItemRawTag(int yIndex)
+    {
+      if (yIndex >= 0 && yIndex < SubItems.Count)
+      {
+        return GetSubItemRawTag(SubItems[yIndex]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Typed form; yDefault is returned when the raw value is missing or of another type.
+    /// </summary>
+    public T GetSubItemRawTagAs<T>(int yIndex, T yDefault)
+    {
+      object raw = GetSubItemRawTag(yIndex);
+      return (raw is T) ? (T)raw : yDefault;
     }
 
     private bool _preserveColor = true;
@@ -465,8 +507,23 @@
     /// </summary>
     private List<ListViewItem.ListViewSubItem> _internalSubItems = new List<ListViewSubItem>();
 
-    // Per subitem: the raw Tag value and the key that replaced it on the last refresh.
-    private Dictionary<ListViewSubItem, object[]> _rawSubItemTags = new Dictionary<ListViewSubItem, object[]>();
+    /// <summary>
+    /// The raw Tag value of a subitem and the key that replaced it on the last refresh.
+    /// </summary>
+    private class RawSubItemTag
+    {
+      public readonly object Raw;
+      public readonly object Key;
+
+      public RawSubItemTag(object yRaw, object yKey)
+      {
+        Raw = yRaw;
+        Key = yKey;
+      }
+    } //RawSubItemTag
+
+    // Holds entries only for subitems that were collected or displayed at the end of the last refresh.
+    private Dictionary<ListViewSubItem, RawSubItemTag> _rawSubItemTags = new Dictionary<ListViewSubItem, RawSubItemTag>();
 
     public PELMETRAListViewItemBase()
       : base()
@@ -493,6 +550,8 @@
         _internalSubItems.Clear();
       }
       _internalSubItems = null;
+      // Emptied but kept, so GetSubItemRawTag falls back to the plain Tag from then on.
+      _rawSubItemTags.Clear();
     }
 
     public void Dispose()
@@ -1142,12 +1201,8 @@
           // Image columns carry a raw value in Tag that is turned into the key the header uses for
           // drawing. The raw value is remembered, so a later pass on the same subitem starts again
           // from the int, bool, flag or CheckState it was filled with.
-          object[] savedTag;
-          // The raw value is restored only when Tag still holds the very key written last time; a
-          // Tag set since then is taken as the new raw value.
-          if (yItem._rawSubItemTags.TryGetValue(newsubitem, out savedTag) && ReferenceEquals(savedTag[1], newsubitem.Tag))
-            newsubitem.Tag = savedTag[0];
-          object rawTag = newsubitem.Tag;
+          object rawTag = yItem.GetSubItemRawTag(newsubitem);
+          newsubitem.Tag = rawTag;
           switch (header.ColumnTyp)
           {
             case PELMETRAListViewColumnType.ImageKeyPath:
@@ -1201,7 +1256,7 @@
           }
           // Recorded for every visible column, including types with no case, where raw value and
           // key are the same object.
-          yItem._rawSubItemTags[newsubitem] = new object[] { rawTag, newsubitem.Tag };
+          yItem._rawSubItemTags[newsubitem] = new RawSubItemTag(rawTag, newsubitem.Tag);
           newSubItems.Add(newsubitem);
         }
       }
@@ -1226,11 +1281,36 @@
 
       if (clearInternalSubItemsAfterwards)
       {
-        // Both the list and the raw-Tag memory are dropped, so the next refresh needs a fresh
-        // fill.
+        // Only the collected list is dropped, so the next refresh needs a fresh fill; the raw Tags
+        // of the displayed subitems stay readable.
         yItem._internalSubItems.Clear();
-        yItem._rawSubItemTags.Clear();
-      }
+      }
+      yItem.PruneRawSubItemTags();
+    }
+
+    /// <summary>
+    /// Forgets the raw Tags of subitems that are neither collected nor displayed any more. Hidden
+    /// columns keep theirs, because their subitems may still hold a key from an earlier refresh.
+    /// </summary>
+    private void PruneRawSubItemTags()
+    {
+      var kept = new Dictionary<ListViewSubItem, RawSubItemTag>();
+      foreach (ListViewSubItem subitem in _internalSubItems)
+      {
+        KeepRawSubItemTag(subitem, kept);
+      }
+      foreach (ListViewSubItem subitem in SubItems)
+      {
+        KeepRawSubItemTag(subitem, kept);
+      }
+      _rawSubItemTags = kept;
+    }
+
+    private void KeepRawSubItemTag(ListViewSubItem ySubItem, Dictionary<ListViewSubItem, RawSubItemTag> yKept)
+    {
+      RawSubItemTag saved;
+      if (_rawSubItemTags.TryGetValue(ySubItem, out saved))
+        yKept[ySubItem] = saved;
     }
 
     public virtual bool OnRefreshEffectiveFromTag(object yTag, out bool yClearInternalSubItemsAfterwards)
